The hover data lists a vertex's predecessors and successors, but cannot say which drawn edges touch that vertex. Anyone highlighting them must merge both lists and skip neighbours without an edge. Let it answer that directly, leaving its existing data and textual form unchanged.

VertexEdgeIdPair carries a vertexId and a nullable edgeId, and its summary says the edge is there only if one is drawn. The hover data stores predecessors and successors as two separate lists, exactly as the constructor receives them. Whoever wants to light up the edges around a hovered vertex therefore has to walk both lists and remember that edgeId can be null. That null is a real case: the code that builds successors adds a pair for the start of the project with null as its edge. Forgetting it means an exception on Value, or a bogus edge id if someone falls back to 0.

I want the pair to say whether it has a drawn edge, and the hover data to collect the ids from both directions. A set fits better than a list, because the natural question while drawing is whether a given edge belongs to the hovered vertex, and an id that turns up in both lists should count once. Both additions are methods, not properties. A public property on a record struct would show up in its generated ToString, and these types are marked Serializable, so a property could also leak into whatever property-based serializer is probably used somewhere. Methods leave the pair's two values and its text as they are.

Take predecessors holding (4, 17) and successors holding (9, 23) and (1, null). Today the object hands back just those two lists, and the caller has to get from three pairs to two edges alone. With the change it answers the set of 17 and 23, and neighbour 1 stays in successors without contributing an id. If every edgeId is null, or both lists are empty, the answer is an empty set, not null.

The set is built afresh on each call, so it follows the lists if they are altered later, and a caller may change the result without touching the hover data. The constructor accepts null lists without complaint, and I leave that alone; asking for the edges of such an object would throw. A test should pin down the mixed example above, an edge id present in both lists appearing once, an edge id of 0 being kept as a real edge, and the all-null case. Existing constructions of the pair compile as before, since its two parameters do not change.

@@ -60,7 +60,11 @@
 
     /// <summary>A neighbouring vertex and the edge that leads to it, if one is drawn.</summary>
     [Serializable]
-    public readonly record struct VertexEdgeIdPair(int vertexId, int? edgeId);
+    public readonly record struct VertexEdgeIdPair(int vertexId, int? edgeId)
+    {
+        /// <summary>Whether an edge is drawn between the vertex and this neighbour.</summary>
+        public bool HasDrawnEdge() => edgeId.HasValue;
+    }
 
     /// <summary>The hover card of a vertex and its predecessor and successor vertices.</summary>
     [Serializable]
@@ -76,6 +80,21 @@
             this.predecessors = predecessors;
             this.successors = successors;
         }
+
+        /// <summary>The ids of all edges drawn into or out of the vertex; neighbours without an edge add none.</summary>
+        public HashSet<int> GetDrawnEdgeIds()
+        {
+            var edgeIds = new HashSet<int>();
+            foreach (List<VertexEdgeIdPair> neighbours in new[] { predecessors, successors })
+            {
+                foreach (VertexEdgeIdPair neighbour in neighbours)
+                {
+                    if (neighbour.HasDrawnEdge())
+                        edgeIds.Add(neighbour.edgeId.Value);
+                }
+            }
+            return edgeIds;
+        }
     }
 
     /// <summary>Answers the hover card of a vertex by its id.</summary>
